The user deletion window asks the same confirmation question whichever option is chosen. Deleting every user therefore looks and behaves exactly like deleting one, and it is confirmed just as quickly. The window should say in plain words what the current choice will delete, and repeat that in the confirmation. Deleting all users should need an explicit extra acknowledgement before OK becomes available, and its confirmation should be a warning that does not default to Yes. The other two choices must stay as quick as today, and callers must receive the same codes.

The OK handler asks its question before it looks at any radio button. The text is strSuppressionUtilisateur, the caption strConfirmation, the icon a question mark, and none of these depends on the choice. Only after a Yes does the handler work out whether Type becomes 1, 2 or 3. So at the moment the user has to decide, nothing in the message box comes from what they picked, and a wrong choice goes unnoticed at the last point where it could still be caught.

The cost of that mistake is uneven. Code 1 concerns the selected user and code 3 the users without an identifier, whereas code 2 empties the whole list. The present call also gives no default button, so the framework makes the first one, Yes, the default. Someone who lands on the wrong radio button and clicks OK is one press of Enter away from deleting everyone. The choice with the largest effect deserves more friction than the others, and today it has none.

I want three things that support one another: a sentence in the window that follows the choice, the same sentence in the confirmation, and an extra tick that only the "all users" option requires. The sentence helps with all three choices because it costs the user nothing. The tick and the warning apply only to code 2, because slowing down the ordinary cases would teach people to click through without reading.

A simpler answer would be to change only the message box, with a different icon and text for code 2. That helps, but it keeps the whole safeguard in a dialog that people dismiss by habit. Asking for a second message box after the first has the same weakness, twice over. A tick in the window itself has to be made before OK responds, and it sits next to the sentence explaining what it means, so I prefer it, with the stronger message box as a complement.

To build the question before asking it, the handler needs the chosen code first. I therefore move the existing chain of tests into a small private method that returns 1, 2 or 3 in the same order, with the last value still standing for rdSansIdentifiant. The handler reads it once, uses it for the sentence, the icon and the default button, and assigns it to Type only after a Yes. Declining still returns with the window open and Type untouched, and DialogResult is still set after Type.

Take the "all users" option as an example. Today OK is available straight away, the box shows the general question with a question icon and Yes as default, and Yes gives Type 2. Afterwards OK is disabled until the box is ticked. The message then opens with "Tous les utilisateurs seront supprimés, y compris ceux qui ont un identifiant.", leaves a blank line and asks the same question, with a warning icon and No as the default. Answering Yes still gives Type 2.

Now take the option for users without an identifier. Today a click on OK followed by Yes gives Type 3. Afterwards it gives Type 3 in the same number of steps, with the question icon and Yes still the default. The only difference is the sentence in front of the question, which says that those users will be deleted and the others kept. The selected-user option behaves the same way with code 1 and its own sentence.

One handler keeps the window consistent. It refreshes the sentence, enables the tick box only for code 2, and enables OK unless code 2 is chosen without the tick. When the choice moves away from code 2 it also clears the tick. Otherwise someone could tick, change their mind, come back later and find OK already open, which would defeat the point of asking. Each return to that option asks for the acknowledgement again.

Clearing the tick inside the handler raises the event a second time, since the tick box shares the same handler. That is harmless: by then the code is no longer 2 and the tick is already false, so the nested call sets the same states and stops there. A change between radio buttons also raises two events, one for the button switched off and one for the button switched on. WinForms sets the new button before clearing the old one, so both calls read a settled choice.

The starting state matters too. The constructor sets a default after InitializeComponent, and the comment there says that with nothing selected it falls to rdSansIdentifiant, not to rdSupprimerTout. If I subscribe between those two steps, the first assignment of Checked raises the event and fills in the sentence, with no separate initialisation call to forget. Since the default is never code 2, OK starts enabled and the tick box starts greyed.

For the wording I write the new sentences directly in French. The translation lookup takes a key, and a new key would need an entry in the language resources, which are kept elsewhere; asking for an unknown one probably gives something unusable. The window already mixes the two approaches, with "Annuler" and "OK" set as literals on the buttons. The question and caption keep their translated keys, so on a non-French installation the new sentences stay in French. That is a limitation I accept for now.

The layout needs some room. The two buttons sit at a height of 100 in a client area of 137, which leaves no space for a sentence and a tick box above them. I place a fixed-size label at 94, so long text wraps instead of running past the edge, and the tick box at 134. The buttons move down to 163 and the client height becomes 200, which keeps the same 12 pixels below them. The width stays at 264. The tick box takes tab position 3, so OK and Annuler become 4 and 5 and the keyboard order follows the screen.

Callers need no change. FrmUtilisateurs builds the window with a single bool and switches on Type, and both the constructor signature and the three codes remain. The existing test sets rdSansIdentifiant and invokes btnOK_Click, and that route still goes through one message box whose default is Yes. I leave the handler without its own check of the tick: the disabled button is what blocks the user, and repeating the rule in the handler would give it two places to drift apart.

Tests should pin down the states of the window rather than its wording. Choosing rdSupprimerTout should disable OK, ticking should enable it, and moving to another option and back should leave the box unticked and OK disabled. The window opened with true and with false should start with OK enabled and a sentence that matches the default. Finally, a confirmed deletion of all users should still report 2, and a declined one should leave Type at 0 with the window open.

@@ -18,6 +18,8 @@
         private RadioButton rdSuppressionSelection;
         private RadioButton rdSupprimerTout;
         private RadioButton rdSansIdentifiant;
+        private Label lblConsequence;
+        private CheckBox chkToutSupprimer;
         private Button btnOK;
         private Button btnAnnuler;
 
@@ -33,6 +35,12 @@
         public FrmSuppressionUtilisateur(bool eltSelectionne)
         {
             InitializeComponent();
+            // Subscribed before the default choice is set below, so that setting it already fills
+            // in the sentence and the state of the OK button.
+            rdSuppressionSelection.CheckedChanged += new EventHandler(Choix_CheckedChanged);
+            rdSupprimerTout.CheckedChanged += new EventHandler(Choix_CheckedChanged);
+            rdSansIdentifiant.CheckedChanged += new EventHandler(Choix_CheckedChanged);
+            chkToutSupprimer.CheckedChanged += new EventHandler(Choix_CheckedChanged);
             // With nothing selected in the caller's list, this option is disabled and the default
             // falls to rdSansIdentifiant, not rdSupprimerTout.
             rdSuppressionSelection.Enabled = eltSelectionne;
@@ -47,20 +55,65 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int choix = GetChoix();
+            bool tout = choix == 2;
+
+            // When every user is to be deleted, No is the default button, so that pressing Enter
+            // by habit does not confirm.
             // Any answer other than Yes returns with the dialog still open and Type unchanged.
-            if (MessageBox.Show(Langues.GetTraduction("strSuppressionUtilisateur"), Langues.GetTraduction("strConfirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(GetConsequence(choix) + Environment.NewLine + Environment.NewLine + Langues.GetTraduction("strSuppressionUtilisateur"),
+                Langues.GetTraduction("strConfirmation"), MessageBoxButtons.YesNo,
+                tout ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                tout ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
 
-            // The three radio buttons share one container, so exactly one is checked. The final
-            // else therefore stands for rdSansIdentifiant.
-            if (rdSuppressionSelection.Checked)
-                Type = 1;
-            else if (rdSupprimerTout.Checked)
-                Type = 2;
-            else
-                Type = 3;
+            Type = choix;
             // Type is set before DialogResult closes the modal form, so the caller sees the code.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// code du choix courant, avec les mêmes valeurs que Type
+        /// </summary>
+        private int GetChoix()
+        {
+            // The three radio buttons share one container, so exactly one is checked. The final
+            // return therefore stands for rdSansIdentifiant.
+            if (rdSuppressionSelection.Checked)
+                return 1;
+            if (rdSupprimerTout.Checked)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// phrase décrivant ce que le choix va supprimer
+        /// </summary>
+        private string GetConsequence(int choix)
+        {
+            switch (choix)
+            {
+                case 1:
+                    return "L'utilisateur sélectionné dans la liste sera supprimé.";
+                case 2:
+                    return "Tous les utilisateurs seront supprimés, y compris ceux qui ont un identifiant.";
+                default:
+                    return "Les utilisateurs sans identifiant seront supprimés, les autres seront conservés.";
+            }
+        }
+
+        /// <summary>
+        /// changement d'option ou de case à cocher, met à jour la phrase et le bouton OK
+        /// </summary>
+        private void Choix_CheckedChanged(object sender, EventArgs e)
+        {
+            int choix = GetChoix();
+            lblConsequence.Text = GetConsequence(choix);
+            chkToutSupprimer.Enabled = choix == 2;
+            // Leaving the option clears the tick, so coming back to it asks again.
+            if (choix != 2)
+                chkToutSupprimer.Checked = false;
+            btnOK.Enabled = choix != 2 || chkToutSupprimer.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +131,8 @@
             this.rdSuppressionSelection = new System.Windows.Forms.RadioButton();
             this.rdSupprimerTout = new System.Windows.Forms.RadioButton();
             this.rdSansIdentifiant = new System.Windows.Forms.RadioButton();
+            this.lblConsequence = new System.Windows.Forms.Label();
+            this.chkToutSupprimer = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -114,10 +169,10 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(96, 100);
+            this.btnOK.Location = new System.Drawing.Point(96, 163);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -125,12 +180,30 @@
             // btnAnnuler
             // 
             this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnuler.Location = new System.Drawing.Point(177, 100);
+            this.btnAnnuler.Location = new System.Drawing.Point(177, 163);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(75, 25);
-            this.btnAnnuler.TabIndex = 4;
+            this.btnAnnuler.TabIndex = 5;
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.UseVisualStyleBackColor = true;
+            // 
+            // lblConsequence
+            // 
+            this.lblConsequence.Location = new System.Drawing.Point(16, 94);
+            this.lblConsequence.Name = "lblConsequence";
+            this.lblConsequence.Size = new System.Drawing.Size(232, 34);
+            this.lblConsequence.TabIndex = 6;
+            // 
+            // chkToutSupprimer
+            // 
+            this.chkToutSupprimer.AutoSize = true;
+            this.chkToutSupprimer.Enabled = false;
+            this.chkToutSupprimer.Location = new System.Drawing.Point(16, 134);
+            this.chkToutSupprimer.Name = "chkToutSupprimer";
+            this.chkToutSupprimer.Size = new System.Drawing.Size(200, 17);
+            this.chkToutSupprimer.TabIndex = 3;
+            this.chkToutSupprimer.Text = "Oui, supprimer tous les utilisateurs";
+            this.chkToutSupprimer.UseVisualStyleBackColor = true;
             // 
             // FrmSuppressionUtilisateur
             // 
@@ -138,7 +211,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAnnuler;
-            this.ClientSize = new System.Drawing.Size(264, 137);
+            this.ClientSize = new System.Drawing.Size(264, 200);
+            this.Controls.Add(this.lblConsequence);
+            this.Controls.Add(this.chkToutSupprimer);
             this.Controls.Add(this.rdSuppressionSelection);
             this.Controls.Add(this.rdSupprimerTout);
             this.Controls.Add(this.rdSansIdentifiant);
